Browser snapshots should come out as real 128x128 thumbnails. Today the result has a different size for almost every browser shape: a 1024x768 browser gives about 174x130, and a tall one gives something much higher than it is wide. The 15-pixel border that is supposed to be left out still ends up in the picture. Project snapshots therefore don't line up with each other and waste room on browser edges. Every snapshot should be exactly 128x128, undistorted, without that border, and show the upper middle of the visible page. Very small browsers should work too.

The locals at the top of takeSnapshot promise one thing and the arithmetic below them delivers another. ImageWidth and ImageHeight are both 128 and are commented as the width and height of the snapshot, and RemoveBorderSize is 15 and is commented as the border to remove from the snapshot. Neither promise holds. The 128s only feed two ratios, and the 15 only makes those ratios a little larger. The bitmap is then sized from the full control multiplied by the larger ratio.

A 1024x768 browser shows it. The width ratio is 128/1009, about 0.127, and the height ratio is 128/753, about 0.170. The larger one wins, so the bitmap becomes 174 pixels wide and 130 high. A portrait browser of 600x900 gives ratios of about 0.219 and 0.145, and the result is 131 by 196. Even a square control misses the mark: 500x500 scales by 128/485 and lands on 131x131.

The border is the second half of the problem. DrawImage is handed the whole captured image and a destination rectangle, so every captured pixel is squeezed into the thumbnail, including the 15 that the local says should go. Subtracting them from the divisor only enlarges the picture; it never crops anything. What sits in that strip is most likely the scroll bars, which say nothing about the page.

Taking the larger ratio tells me what the thumbnail is meant to do: cover the 128 box rather than fit inside it. The missing step is the crop that normally goes with covering. So I keep the larger ratio and use it the other way round, to work out which part of the control fills the box, and then draw only that part into a bitmap that really is ImageWidth by ImageHeight.

The obvious alternative is to take the smaller ratio and fit the whole page inside the square with empty bands. I decide against it because it goes against the choice the code already makes, and because a landscape page would shrink further and lose detail at a size where there is little to spare. Stretching the page to 128x128 is simpler still, but it distorts text and images. Cropping loses some of the sides or the lower part, which is the cheaper loss for a thumbnail.

The crop has to be anchored somewhere. Horizontally I centre it, since page layouts tend to be centred. Vertically I keep the top, because that is where a page usually carries its title and heading, and a tall browser cropped in the middle would often show anonymous body text. The border strip comes off the right and bottom edges, where scroll bars normally sit. A page laid out from right to left may have its scroll bar on the left, and there the strip is taken from the wrong side; I accept that, as the single number gives no hint about sides.

With the new arithmetic the 1024x768 browser first becomes a page area of 1009x753. The larger ratio is still 128/753, and dividing 128 by it gives a side of 753 in both directions. The remaining 256 pixels of width are split evenly, so the source rectangle starts 128 pixels from the left at the top and measures 753 by 753. The 600x900 browser has a page area of 585x885 and yields a 585-pixel square at the top left corner. Both are drawn into 128x128, and since source and destination are both square, nothing is stretched.

I put the geometry into its own method, GetSnapshotArea, which takes a Size and plain integers and returns a Rectangle. That keeps takeSnapshot readable as capture, crop, draw, and it separates the only part with real arithmetic from the part that needs a live browser on screen. The limits stay as the existing locals and are passed in, so the numbers still live in one place. The method works for a box that isn't square as well, though nothing asks for one now. The source rectangle is given in pixels through GraphicsUnit.Pixel, so the resolution of the captured bitmap has no say in the result.

Rounding needs a moment's thought. The side is found by dividing by a ratio that was itself a division, so the double can end up a hair under or over the whole number. A plain cast would then drop a pixel now and then, so I round, and I cap the result at the page size so that the source rectangle never reaches into the strip that is meant to be left out.

Small controls are where the present lines break down. At a width of 15 the divisor is zero and the ratio is infinite, and below that the ratio turns negative; neither gives a usable bitmap size when it wins or when both sides are that small. The new method takes the strip off only when a side is longer than the strip, and otherwise keeps the whole side. A 12x12 browser then gives a 12-pixel source square, enlarged to 128. It is a coarse picture, but a valid one.

A control with no area at all still has to fail as it does now, with the error box and a null result. GetControlImage gives null for it, as the neighbouring comment says. In GetSnapshotArea a zero side makes the ratio infinite, and dividing by infinity gives zero, so an empty rectangle comes back without an exception. The bitmap is then created at 128x128 and DrawImage throws on the null image, which the catch below handles. The comment about that order of events therefore stays correct.

For callers the signature stays put. ProjectEditorController2 passes the result of takeSnapshot for its browser straight to AddSnapshot on the project, and that call goes on compiling and receiving an Image. What changes is its size and framing. Snapshots already held by a project probably keep their old dimensions, so whatever displays them has to go on coping with mixed sizes; it probably does, given how much the sizes vary today, but that is worth checking. The two summaries also need to state the exact size and the crop, since a caller will notice both.

A test should pin down the geometry first: 1024x768 with a 15-pixel strip and a 128 box gives a rectangle at 128, 0 of 753 by 753, 600x900 gives one at 0, 0 of 585 by 585, and 15x15 and 12x12 keep their full size. GetSnapshotArea is private, so such a test would go through takeSnapshot or need the method opened up. Through takeSnapshot, the check that matters is that landscape, portrait and square browsers all return an image of exactly 128 by 128.

@@ -8,8 +8,8 @@
 namespace ManageProject.Helpers
 {
     /// <summary>
-    /// Builds 128-pixel thumbnail snapshots of a WebBrowser by copying its on-screen pixels with
-    /// GDI BitBlt.
+    /// Builds 128x128 thumbnail snapshots of a WebBrowser by copying its on-screen pixels with
+    /// GDI BitBlt and scaling the part of the page that fills the square.
     /// </summary>
     public class WebBrowserHelper
     {
@@ -19,6 +19,9 @@
         int nXSrc, int nYSrc, int dwRop);
 
         /// <summary>
+        /// Returns a thumbnail of exactly 128x128 pixels. The page keeps its proportions: the strip
+        /// at the right and bottom edges is left out, a wide page loses the same amount on its left
+        /// and right, and a tall page loses its lower part.
         /// Returns null after showing an error box if anything fails, so callers must handle a null
         /// image.
         /// </summary>
@@ -29,28 +32,17 @@
             {
                 int ImageWidth = 128;  //width of the snapshot   
                 int ImageHeight = 128; //height of the snapshot
-                int RemoveBorderSize = 15; //size of the border to remove from the snapshot
+                int RemoveBorderSize = 15; //size of the strip to leave out at the right and bottom edges
 
-
-                /* calculate the ratios */
-                double widthRatio = (ImageWidth * 1.0) / (wb.Width - RemoveBorderSize);
-                // Subtracting the border before dividing makes the scale slightly larger than
-                // 128/size, so the full control scaled by it overshoots 128 a little. A control 15
-                // pixels wide or tall divides by zero, giving an infinite ratio.
-                double heightRatio = (ImageHeight * 1.0) / (wb.Height - RemoveBorderSize);
-                // Taking the larger ratio makes the shorter side reach at least 128, so the
-                // thumbnail covers the box rather than fitting inside it. For a 1024x768 browser:
-                // 128/1009 ≈ 0.127, 128/753 ≈ 0.170, so the result is about 174x130.
-                double BestRatio = Math.Max(widthRatio, heightRatio);
-                /* get the densions of the snapshot */
-                int SnapshotWidth = (int)(wb.Width * BestRatio);
-                // Casting truncates, so sizes are rounded down.
-                int SnapshotHeight = (int)(wb.Height * BestRatio);
+                /* pick the part of the control that fills the snapshot */
+                // For a 1024x768 browser this is a 753x753 square at the top, starting 128 pixels
+                // from the left.
+                Rectangle SnapshotArea = GetSnapshotArea(wb.Size, RemoveBorderSize, ImageWidth, ImageHeight);
                 /* get an image of the visible area of the control */
                 Image img = GetControlImage(wb);
                 // GetControlImage returns null for a zero-sized control, and DrawImage then
                 // throws, which lands in the catch below.
-                System.Drawing.Image OriginalImage = new System.Drawing.Bitmap(SnapshotWidth, SnapshotHeight);
+                System.Drawing.Image OriginalImage = new System.Drawing.Bitmap(ImageWidth, ImageHeight);
                 Graphics thumbnailGr = Graphics.FromImage(OriginalImage);
 
                 // better quality
@@ -58,8 +50,10 @@
                 thumbnailGr.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
                 thumbnailGr.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
 
-                // resize and draw
-                thumbnailGr.DrawImage(img, new Rectangle(0, 0, SnapshotWidth, SnapshotHeight));
+                // crop, resize and draw
+                // The area has the same proportions as the snapshot, so the page is not stretched.
+                thumbnailGr.DrawImage(img, new Rectangle(0, 0, ImageWidth, ImageHeight),
+                    SnapshotArea, GraphicsUnit.Pixel);
                 // The graphics must be released before the bitmap is returned so the caller gets a
                 // bitmap it can draw on or save.
                 thumbnailGr.Dispose();
@@ -77,6 +71,44 @@
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the part of a control, in the control's own pixels, that fills an image of the
+        /// given size without being stretched. The area is centred horizontally and starts at the
+        /// top, where a page usually has its heading.
+        /// </summary>
+        private static Rectangle GetSnapshotArea(Size controlSize, int borderSize, int imageWidth, int imageHeight)
+        {
+            int pageWidth = GetLengthWithoutBorder(controlSize.Width, borderSize);
+            int pageHeight = GetLengthWithoutBorder(controlSize.Height, borderSize);
+
+            // The larger ratio makes the page cover the image rather than fit inside it. A side of
+            // zero gives an infinite ratio, and the area below is then empty.
+            double widthRatio = (imageWidth * 1.0) / pageWidth;
+            double heightRatio = (imageHeight * 1.0) / pageHeight;
+            double bestRatio = Math.Max(widthRatio, heightRatio);
+
+            // Scale the image back to control pixels. Rounding may not push the area past the
+            // page, or the border would show again.
+            int areaWidth = Math.Min(pageWidth, (int)Math.Round(imageWidth / bestRatio));
+            int areaHeight = Math.Min(pageHeight, (int)Math.Round(imageHeight / bestRatio));
+
+            return new Rectangle((pageWidth - areaWidth) / 2, 0, areaWidth, areaHeight);
+        }
+
+        /// <summary>
+        /// Takes the border off one side of a control. A side that is no longer than the border is
+        /// kept whole, so that a tiny control still has something to show.
+        /// </summary>
+        private static int GetLengthWithoutBorder(int length, int borderSize)
+        {
+            if (length > borderSize)
+            {
+                return length - borderSize;
+            }
+
+            return length;
         }
 
         // This returns the bitmap of the visible portion of the target control
